On Linux the interface gets no East Asian font fallbacks. Every system that is not macOS is handed the Windows family list (YaHei, JhengHei, Yu Gothic, Malgun Gothic and so on), and those families are rarely installed on Linux, so the installed-and-savable filter usually leaves nothing. Chinese, Japanese and Korean text then falls to whatever the toolkit picks, which may be the wrong regional glyph forms or a face that cannot be embedded in a PDF. Linux and other non-macOS, non-Windows systems should get their own ordered family lists. macOS and Windows must behave exactly as today.

Today `Options` builds the fallback list with `For(First(...), OperatingSystem.IsMacOS())`, and `For` chooses between only two tables: `mac ? Mac : Windows`. So every system that is not macOS takes the Windows branch, Linux and the BSDs included. The Windows lists name Microsoft YaHei UI, Microsoft JhengHei UI, Yu Gothic UI, Meiryo UI, MS Gothic, Malgun Gothic, SimSun and MingLiU. These ship with Windows and are almost never present on a Linux desktop.

`Options` then filters each entry through `IsInstalled` and `CanBeSaved`. On a system that is not Windows, `IsInstalled` checks the lazily built `Families` set from `SKFontManager.Default.GetFontFamilies()`. On a typical Linux machine that set probably contains none of the Windows names, so the filter most likely drops every entry and `FontFallbacks` ends up as an empty array. The program passes `CjkFontFallbacks.Options()` to `.With(...)` at startup, so the whole careful ordering by culture has no effect on Linux. Han characters fall to whatever the text stack finds on its own. That may be a Simplified Chinese face for a Japanese user, and it never goes through `CanBeSaved`.

Here is a concrete case: a Japanese user interface on Linux. `First` returns `Japanese`. `For(Japanese, false)` yields ten families: Yu Gothic UI, Meiryo UI, MS Gothic, then the three Simplified, the three Traditional and Malgun Gothic. If the machine has the usual Noto CJK packages and nothing from Windows, all ten fail `IsInstalled`, and the result is an empty fallback list.

The fix follows the shape the file already has. There is one dictionary per platform keyed by `Script`, and `For` expands the script order into families. I add a third dictionary, `Linux`, holding the families that fontconfig distributions actually package. I also replace the single `bool mac` choice with a small public `Platform` enum with `Windows`, `Mac` and `Linux`. A third table cannot fit into a boolean. Adding a second boolean such as `linux` would allow the meaningless combination where both are true, and it would read poorly at the call site.

The Linux lists follow one pattern per script. First comes the Noto CJK collection face, such as "Noto Sans CJK JP". Next is the single-language Noto face that some distributions package separately, such as "Noto Sans JP". Then comes the Source Han Sans region subset, and last an older family that is still around: WenQuanYi Zen Hei for Simplified, AR PL UMing TW for Traditional, IPAGothic for Japanese and NanumGothic for Korean. Traditional Chinese also lists "Noto Sans CJK HK" after the TC face, as the Mac list does with PingFang HK. The Noto CJK faces contain glyphs for all four scripts but draw unified Han characters in their own regional forms. That is why the per-script order from `First` matters just as much here as on the other platforms. Because `Options` keeps the order and only filters, a missing family just lets the next one move up, exactly as the existing doc comment says.

For the same Japanese interface on Linux, the new lines give `For(Japanese, Platform.Linux)`. That is four Japanese families, then four Simplified, five Traditional and four Korean, seventeen in all. If the machine has only the Noto CJK collection installed, the filter keeps "Noto Sans CJK JP" first, then the SC, TC, HK and KR collection faces. That is five entries, assuming the collection exposes those fontconfig family names, which it probably does. These faces are OpenType with CFF outlines, so `CanBeSaved` should accept them through the `Tag("CFF ")` entry in `SavableOutlines`. A Korean-language machine gets "Noto Sans CJK KR" first and the other collection faces after it.

Choosing the platform becomes a method, `Current`, which `Options` now calls in place of `OperatingSystem.IsMacOS()`. It returns `Mac` when `OperatingSystem.IsMacOS()` is true, `Windows` when `OperatingSystem.IsWindows()` is true, and `Linux` otherwise. I made it a method rather than inlining the checks in `Options` so a test or a diagnostics screen can ask which lists are in use. I deliberately map "neither" to `Linux` rather than adding `IsLinux()` and keeping Windows as the default. The Windows families are the least likely to exist on any other system, while FreeBSD and similar systems use fontconfig and the same Noto packages. The comments on the enum and on `Current` state that `Linux` stands for every such system.

This keeps macOS and Windows exactly as they are. On macOS `Current` returns `Mac`, and `Lists(Platform.Mac)` is the same `Mac` dictionary that `mac == true` selected before. On Windows it returns `Windows` and the same `Windows` dictionary. The expansion in `For` is unchanged apart from where the dictionary comes from: chosen script first, the rest in enum order, `SelectMany`, then one `FontFallback` per family with the shared `Range`. The only results that change are on systems that are neither macOS nor Windows, and that change is what the task asks for.

`For(Script, bool)` is public, and tests or other code probably call it with `true` or `false`, so I keep it. It now simply forwards to `For(first, mac ? Platform.Mac : Platform.Windows)`, so each existing call returns the same array as before. The new overload takes `Platform`. Overload resolution has no trouble telling them apart, because a `bool` argument never converts to the enum. The only odd case would be a literal `0`, which would bind to the enum overload, and nobody passes that today.

The table lookup moves into a small private `Lists(Platform)` switch. I cannot call it `Families`, because that name is already the lazy set of installed family names. An undefined enum value, such as a cast integer, now throws `ArgumentOutOfRangeException` instead of quietly picking some table. That seems right for a public method whose whole job is choosing a table. The existing `Windows` and `Mac` fields do not clash with the enum members, because the members are always qualified as `Platform.Windows` and `Platform.Mac`.

`IsInstalled` needs no logic change. Linux already takes the name-set path, and `GetFontFamilies` there returns fontconfig family names. That matters for how the lists are written, though. The set contains real family names and not fontconfig aliases like "sans-serif", so the Linux lists must use exact family names. I add a sentence to the comment in `IsInstalled` so the next person adding a family does not add an alias that can never match. The header comment also changes: it currently says the platform picks between the macOS and Windows lists, which will no longer be true. It now names the three lists and says which systems get the Linux one.

`CanBeSaved` is a useful safety net on Linux. Some distributions ship bitmap-only CJK faces, for example bitmap variants of the WenQuanYi family. If any of those shared a name with a listed family, the check against `glyf`, `CFF ` and `CFF2` would drop it, so a face that cannot be embedded still never reaches the fallback list.

A test should pin down four things. `For(Script.Japanese, Platform.Linux)` should yield seventeen entries starting with "Noto Sans CJK JP" and ending with "NanumGothic". `For(script, true)` and `For(script, false)` should return exactly the same family names as `For(script, Platform.Mac)` and `For(script, Platform.Windows)` for every script. Every entry of the Linux output should carry `Range`. `Current()` should return `Windows` when the tests run on Windows and `Linux` when they run on Linux. The test for an undefined `Platform` value should expect `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Builds the interface's font fallback list for East Asian text from the current cultures and the
  * operating system. The culture decides which script's families come first, the platform picks
- * between the macOS and Windows family lists, and every entry shares one Unicode range. Options
- * then keeps only families that are installed and pass CanBeSaved.
+ * between the macOS, Windows and Linux family lists, and every entry shares one Unicode range.
+ * Systems that are neither macOS nor Windows get the Linux lists, which name the families that
+ * fontconfig distributions commonly package. Options then keeps only families that are installed
+ * and pass CanBeSaved.
  */
 using System.Globalization;
 using Avalonia.Media;
@@ -14,6 +16,12 @@
 public static partial class CjkFontFallbacks
 {
     public enum Script { SimplifiedChinese, TraditionalChinese, Japanese, Korean }
+
+    /// <summary>
+    /// Which family lists For draws from; Linux also stands for the BSDs and any other system that
+    /// is neither macOS nor Windows.
+    /// </summary>
+    public enum Platform { Windows, Mac, Linux }
 
     public static readonly UnicodeRange Range = UnicodeRange.Parse("U+1100-11FF, U+2E80-9FFF, U+A960-A97F, U+AC00-D7FF, U+F900-FAFF, U+FE30-FE4F, U+FF00-FFEF, U+16FE0-16FFF, U+1B000-1B16F, U+1F200-1F2FF, U+20000-323AF");
 
@@ -34,6 +42,18 @@
     };
 
     /// <summary>
+    /// Per script: the Noto CJK collection faces, the single-language Noto face, the Source Han
+    /// Sans region subset, then an older family that distributions still ship.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Script, string[]> Linux = new Dictionary<Script, string[]>
+    {
+        [Script.SimplifiedChinese] = ["Noto Sans CJK SC", "Noto Sans SC", "Source Han Sans CN", "WenQuanYi Zen Hei"],
+        [Script.TraditionalChinese] = ["Noto Sans CJK TC", "Noto Sans CJK HK", "Noto Sans TC", "Source Han Sans TW", "AR PL UMing TW"],
+        [Script.Japanese] = ["Noto Sans CJK JP", "Noto Sans JP", "Source Han Sans JP", "IPAGothic"],
+        [Script.Korean] = ["Noto Sans CJK KR", "Noto Sans KR", "Source Han Sans KR", "NanumGothic"],
+    };
+
+    /// <summary>
     /// Table tags packed by Tag; "CFF " becomes 0x43464620.
     /// </summary>
     private static readonly uint[] SavableOutlines = [Tag("glyf"), Tag("CFF "), Tag("CFF2")];
@@ -41,12 +61,20 @@
 
     /// <summary>
     /// Filtering keeps the order from For, so a missing family just lets the next one move up.
+    /// The lists come from Current, so Linux gets its own families rather than the Windows ones.
     /// </summary>
     public static FontManagerOptions Options() => new()
     {
-        FontFallbacks = For(First(CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture), OperatingSystem.IsMacOS())
+        FontFallbacks = For(First(CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture), Current())
             .Where(fallback => IsInstalled(fallback.FontFamily.Name) && CanBeSaved(fallback.FontFamily.Name)).ToArray(),
     };
+
+    /// <summary>
+    /// The platform whose lists Options uses: macOS gives Mac, Windows gives Windows and every
+    /// other system gives Linux, whose families are the ones fontconfig distributions package.
+    /// </summary>
+    public static Platform Current() =>
+        OperatingSystem.IsMacOS() ? Platform.Mac : OperatingSystem.IsWindows() ? Platform.Windows : Platform.Linux;
 
     /// <summary>
     /// Big-endian packing, first character in the top byte; the string needs at least four
@@ -71,7 +99,9 @@
         if (OperatingSystem.IsWindows())
         {
             // The matched typeface is disposed at once; only whether a match exists matters. Other
-            // platforms use the name set, built once on first use and compared ignoring case.
+            // platforms use the name set, built once on first use and compared ignoring case. On
+            // Linux the set holds fontconfig family names, not aliases such as "sans-serif", so
+            // the Linux lists must name real families.
             using var match = SKFontManager.Default.MatchFamily(family);
             return match is not null;
         }
@@ -79,13 +109,27 @@
     }
 
     /// <summary>
+    /// Keeps the older signature: true gives the Mac lists and false the Windows lists, as before.
+    /// </summary>
+    public static FontFallback[] For(Script first, bool mac) => For(first, mac ? Platform.Mac : Platform.Windows);
+
+    /// <summary>
     /// Puts the chosen script first, then the rest in enum order, each expanded to its platform
     /// families; Japanese on Windows gives three Japanese, three Simplified, three Traditional,
-    /// then one Korean family.
+    /// then one Korean family, and Japanese on Linux gives four Japanese, four Simplified, five
+    /// Traditional, then four Korean families.
     /// </summary>
-    public static FontFallback[] For(Script first, bool mac) => [.. new[] { first }.Concat(Enum.GetValues<Script>().Where(script => script != first))
-        .SelectMany(script => (mac ? Mac : Windows)[script])
+    public static FontFallback[] For(Script first, Platform platform) => [.. new[] { first }.Concat(Enum.GetValues<Script>().Where(script => script != first))
+        .SelectMany(script => Lists(platform)[script])
         .Select(family => new FontFallback { FontFamily = new FontFamily(family), UnicodeRange = Range })];
+
+    private static IReadOnlyDictionary<Script, string[]> Lists(Platform platform) => platform switch
+    {
+        Platform.Mac => Mac,
+        Platform.Linux => Linux,
+        Platform.Windows => Windows,
+        _ => throw new ArgumentOutOfRangeException(nameof(platform), platform, null),
+    };
 
     /// <summary>
     /// Options passes CurrentUICulture as display, so the interface language wins; with no script
